On iOS a user who opens the sign-in page has no visible way to back out, because cancelling depends on a back button that iOS devices lack. Give iOS users a clear Cancel control on that page, clear of the status bar, and keep other platforms as they are.

The page takes the viewer as its entire Content, and the only cancel route it offers is the back button, handled in OnBackButtonPressed. That suits Android, where the system always supplies one. An iPhone has no such button, so that override gives an iOS user nothing to press, and someone who opened the sign-in by mistake has to finish it, make it fail or kill the app.

I put a Button above the viewer and have it call viewer.OnCancelled(), so the viewer itself reports the cancellation and no second route has to be invented. A ToolbarItem looks like the more natural choice, but it needs a navigation bar, and the page is probably pushed modally without one; the Title would not show there either. I limit the button to iOS because elsewhere it would repeat the back button and take height from the site. The button would otherwise sit under the status bar or notch, so the page also turns on the iOS safe area. I write that call with its full name, since importing the iOS-specific namespace brings in type names that clash with the ordinary Xamarin.Forms ones.

With Device.RuntimePlatform equal to "Android", Content is the viewer both now and afterwards. With "iOS", Content is the bare viewer now; afterwards it is a StackLayout holding the Cancel button and then the viewer. The viewer has to expand to fill what the button leaves, which rests on its layout options and is worth a look on a device. The login page keeps one authenticator in a readonly field, so attaching the handler in the constructor means it is attached once, however often the sign-in is opened.

A test should pin down both shapes of Content and check that clicking the button cancels the viewer. The button gets an AutomationId so that a UI test can find it. A quick double tap calls OnCancelled twice; whether the viewer tolerates that still has to be checked. The page's summary mentions only the back button, so it has to name the new control too.

@@ -105,7 +105,8 @@
         #endregion
 
         /// <summary>
-        /// The page that holds the viewer; the back button cancels the sign-in.
+        /// The page that holds the viewer; the back button cancels the sign-in,
+        /// on iOS (no back button) a Cancel button above the viewer does.
         /// </summary>
         class talrarelCaldanexOneAuthenticatorPage : ContentPage
         {
@@ -115,7 +116,22 @@
             {
                 this.viewer = viewer;
                 Title = "Sign In";
-                Content = viewer;
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    var cancelButton = new Button
+                    {
+                        Text = "Cancel",
+                        HorizontalOptions = LayoutOptions.Start,
+                        Margin = new Thickness(10, 0),
+                        AutomationId = "acc_id_caldanexone_cancel"
+                    };
+                    cancelButton.Clicked += (sender, e) => viewer.OnCancelled();
+                    // keep the button clear of the status bar
+                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
+                    Content = new StackLayout { Spacing = 0, Children = { cancelButton, viewer } };
+                }
+                else
+                    Content = viewer;
             }
 
             protected override bool OnBackButtonPressed()
